When the server address is wrong, the login often fails with a misleading message. A reply that is a web page reads as "could not be read. Is this an Xtream server?". A JSON reply without account details, such as a panel's own error object, is reported as "Wrong username or password." Users then re-type correct credentials. The errors should say what actually came back, and pass on any message the panel sent.

Today `LoadAsync` takes `Prop(login, "user_info")` and checks `Num(user, "auth") != 1`. `Prop` yields a default element whenever the property is missing, and `Num` on that reads as 0. So any login reply that lacks `user_info` ends in "Wrong username or password.". That covers an empty body, an array, or an object like `{"error":"Invalid API request"}`. For the object case the blame is wrong. The server spoke JSON, but it did not give account details, and it may have said why. Separately, `GetJsonAsync` turns every `JsonException` into one message. A typical wrong-address symptom is an HTML page, such as a web server's default page or a panel's landing page. That case gets no better hint than "Is this an Xtream server?".

I keep the "wrong password" path for replies that are null or not objects. Some panels probably answer a rejected login with an empty body or an empty array, and the comment in `GetJsonAsync` already allows for empty bodies. Reclassifying those would likely mislabel real credential failures. Only a JSON object without an object-valued `user_info` becomes the new case. For that case I look for a `message` or `error` string using the same `new[] {…}.Select(k => Str(…)).FirstOrDefault(x => x.Length > 0) ?? ""` idiom that `ReadInfo` uses. If one is found, it is shown as the panel's own words. Otherwise a generic "not with account details" message is shown. I considered passing a description of each request into `GetJsonAsync`, so that every failure names its call. That would touch every caller, and the misleading messages come from the two spots above, so I stay with them.

In `GetJsonAsync` the catch now checks whether the body, trimmed at the start, begins with `<`. If so, it says the server answered with a web page and points at the address and port. Anything else keeps the existing text word for word, so callers and tests that match on it are unaffected. The exception type stays `InvalidOperationException` everywhere, which is what the login tests assert with `ThrowsAsync`. The existing path for an empty body is untouched: a blank body still parses as `null`.

Two examples. First, login body `{"error":"Invalid API request"}`. Today it gives "Wrong username or password.". With the change it gives "The server refused the login: Invalid API request". Second, a login or list call answered with `<html><body>It works!</body></html>`. Today it gives "The server's answer could not be read. Is this an Xtream server?". With the change it gives "The server answered with a web page instead of data. Check the server address and port.". A login answered with `{"user_info":{"auth":0}}` still gives "Wrong username or password.", because `user` is an object there.

Tests should pin these down. A stub answering the login with an object lacking `user_info` should give the new message, and with the panel's `message` text when present. A stub answering HTML should give the web-page message. The existing wrong-password and expired cases must keep their current messages.

@@ -40,6 +40,15 @@
             throw new InvalidOperationException("Wrong username or password.");
         }
         var user = Prop(login, "user_info");
+        // An answer without the account part is no rejected login: the address is likely not the player API,
+        // or the panel said why in its own words. Empty or non-object answers still read as a rejected login.
+        if (login.ValueKind == JsonValueKind.Object && user.ValueKind != JsonValueKind.Object)
+        {
+            string said = new[] { "message", "error" }.Select(k => Str(login, k)).FirstOrDefault(x => x.Length > 0) ?? "";
+            throw new InvalidOperationException(said.Length > 0
+                ? "The server refused the login: " + said
+                : "The server answered, but not with account details. Is the address that of an Xtream server?");
+        }
         if (Num(user, "auth") != 1)
             throw new InvalidOperationException("Wrong username or password.");
         string status = Str(user, "status");
@@ -203,7 +212,13 @@
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // Some panels answer an empty body instead of JSON; it reads as null.
             try { using var doc = JsonDocument.Parse(body.Trim().Length == 0 ? "null" : body); return (doc.RootElement.Clone(), used); }
-            catch (JsonException) { throw new InvalidOperationException("The server's answer could not be read. Is this an Xtream server?"); }
+            catch (JsonException)
+            {
+                // A wrong address or port often reaches a web page; say so rather than blame the format.
+                if (body.TrimStart().StartsWith('<'))
+                    throw new InvalidOperationException("The server answered with a web page instead of data. Check the server address and port.");
+                throw new InvalidOperationException("The server's answer could not be read. Is this an Xtream server?");
+            }
         }
     }
 
